A checked out locator carries the date it is expected back, but nothing on it says whether that date has passed. Anyone chasing late physical records has to do the date arithmetic themselves, and can easily go wrong over the time of day or over a check out with no expected date. We want a check out to tell callers whether an expected return date is set, whether it is late and by how many days, today or on a day they choose, and how many days it was meant to be out. A locator due today is not late. Existing members keep their values.

The check out holds what is needed to answer "is this late?", but it only hands over the raw value. ExpectedReturnDate is a plain DateTime with an internal setter, and its comment says no more than that it is the expected date of return. Status sits apart from it, also with an internal setter, and nothing in its property connects it to the calendar. So every caller who wants to know about lateness has to compare dates alone.

That comparison has two traps. The first is the time of day. Say ExpectedReturnDate is 10 March 2024 at 00:00 and somebody compares it with the current moment at 09:00 on 10 March. The plain comparison calls the record late on the very morning it is due. If the stored value were 17:00, the answer would flip during the afternoon. People borrow physical records by the day, so I want whole calendar days: due on the 10th means late from the 11th.

The second trap is a missing date. The property is not nullable, so a check out whose expected date is never assigned reads as DateTime.MinValue. Subtracting that from a day in 2024 gives more than seven hundred thousand days, and a naive report would put that record at the top of its late list. The type gives no hint of this today, so I document it on ExpectedReturnDate and add HasExpectedReturnDate, which is true for anything other than DateTime.MinValue.

I could make ExpectedReturnDate a DateTime? instead, which would state the absence in the type. But it is public, and code that reads it as a DateTime would stop compiling, as might whatever assigns it. A separate boolean gives the same information and leaves the property's type and value alone.

The arithmetic goes in one method, GetDaysOverdue, which takes the day to measure from. It returns zero when there is no expected date; otherwise it subtracts the two Date parts and never goes below zero. DaysOverdue calls it with DateTime.Today, and IsOverdue asks whether DaysOverdue is above zero, so the three cannot disagree on the rule. Taking the day as an argument also serves a report run for the end of a month, and it lets a test fix the day without touching the clock.

With an expected date of 10 March 2024 at 17:00, the present class only gives back that DateTime. Under the new members, GetDaysOverdue for 10 March at 18:00 gives 0, for 11 March at 08:00 it gives 1, and for 13 March it gives 3. For 5 March the difference is minus five, which comes back as 0. With no expected date assigned, every one of those days gives 0, and IsOverdue is false.

The planned length of the loan belongs with this, because three days late means something different on a two-day loan than on a ninety-day one. PlannedDaysOut subtracts the Date part of CheckedOutDate from that of ExpectedReturnDate. A check out on 1 March at 09:00 that is expected on 10 March at 00:00 gives 9, where subtracting the raw values and taking Days would give 8. It returns null when either date is unset, since zero is a real answer here: out and back the same day. I leave a negative result as it is if the expected date precedes the check out, because that is inconsistent data and hiding it would help nobody.

I considered using Status to decide lateness, or to rule out check outs that are already closed. I don't want to rest this on assumptions about what its values mean, and the question asked is about dates. The new members therefore look at dates only, and the comment on Status now says that it does not change when the locator becomes late and points to IsOverdue. A caller who holds check outs in several states should combine the two.

Time zones need a little care. The method compares the calendar dates as they are held and converts nothing, while DateTime.Today is the local day of the machine. Whether the service supplies local dates still has to be checked. If it supplies UTC, the answer could be a day off around midnight. Guessing a conversion here would be worse, because calling ToLocalTime on a value of unspecified kind treats it as UTC and could move a correct date.

Existing callers are not affected. The deserializer creates the object with new LocatorCheckOut(Application), and the service access returns one for a locator ID; the constructor keeps its signature and its empty body. The additions have no setters and store nothing, so there is nothing new to fill in. DaysOverdue is worked out on each read, so an object held past midnight gives the right answer the next day.

Tests should pin down the edges: the due day itself gives 0 whatever the time on either side, the following day gives 1, an earlier day gives 0 and not a negative number, and an unset expected date gives 0 for any day. For PlannedDaysOut they should cover a same-day loan giving 0, each date missing in turn giving null, and the 1 to 10 March case with differing times giving 9. DaysOverdue and IsOverdue need only a light check against a date set relative to today.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a checked out locator which represents where the physical record actually resides.
     /// </summary>
+    /// <remarks>
+    /// Lateness is worked out from <see cref="ExpectedReturnDate"/> in whole calendar days, so a
+    /// locator is not late until the day after the one it is expected back.
+    /// </remarks>
     public sealed class LocatorCheckOut : UnityObject
     {
         /// <summary>
@@ -22,6 +26,16 @@
         }
 
         /// <summary>
+        /// Number of whole days that the locator is past its expected return date as of today, or
+        /// zero if it is not late or has no expected return date.
+        /// </summary>
+        public int DaysOverdue
+        {
+            // Worked out again on every read, so a held object turns late when the day changes.
+            get { return GetDaysOverdue(DateTime.Today); }
+        }
+
+        /// <summary>
         /// Delivery location that this locator should be delivered to for immediate access.
         /// </summary>
         public DeliveryLocation DeliveryLocation
@@ -32,9 +46,26 @@
         }
 
         /// <summary>
-        /// Expected date that the locator will be returned.
+        /// Expected date that the locator will be returned, or <see cref="DateTime.MinValue"/> if
+        /// none has been set.
         /// </summary>
         public DateTime ExpectedReturnDate { get; internal set; }
+
+        /// <summary>
+        /// Whether an expected return date has been set.
+        /// </summary>
+        public bool HasExpectedReturnDate
+        {
+            get { return ExpectedReturnDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whether the expected return date has passed as of today. Only the dates are considered.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return DaysOverdue > 0; }
+        }
 
         /// <summary>
         /// The associated Locator object.
@@ -48,12 +79,30 @@
         private Locator _locator;
 
         /// <summary>
+        /// Number of days between the check out and the expected return, or null if either date has
+        /// not been set.
+        /// </summary>
+        public int? PlannedDaysOut
+        {
+            get
+            {
+                if (!HasExpectedReturnDate || CheckedOutDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return (ExpectedReturnDate.Date - CheckedOutDate.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// Reason that the locator was checked out.
         /// </summary>
         public string Reason { get; internal set; }
 
         /// <summary>
-        /// Represents the status of the checked out locator.
+        /// Represents the status of the checked out locator. It does not change by itself when the
+        /// locator becomes late; see <see cref="IsOverdue"/> for that.
         /// </summary>
         public LocatorCheckOutStatus Status { get; internal set; }
 
@@ -98,5 +147,21 @@
         internal LocatorCheckOut(Application application) : base(application)
         {
         }
+
+        /// <summary>
+        /// Gets the number of whole days that the locator is past its expected return date.
+        /// </summary>
+        /// <param name="asOf">The day to measure from. The time of day is ignored.</param>
+        /// <returns>The days past the date, or zero if it is not late or has no date.</returns>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!HasExpectedReturnDate)
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - ExpectedReturnDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 }
